The floor breaker skill never turns off when the ball lands on something that is not a play floor, such as the finish floor. The drop count resets, but the skill stays active, so the wind spiral and the skill sounds carry on while the ball sits still. Other code also has no clean way to end the skill when the ball is reset mid-fall, and nothing is told when the skill switches on or off. Any landing should end the skill. Only a play floor should break. Listeners should get one notice when the skill starts and one when it ends, and a public `CancelSkill` should end it from outside.

Right now the skill counts drops through `OnFloorCompletedListener`. Each completed floor raises `FloorsDropped`. Once the count reaches `BreakFloorAt`, the listener sets `SkillActive = true` and calls `DeactivateKillers` on `Tower.Floors[Tower.CurrentFloor]`, if that index is still inside the list. On landing, `OnStartingTouchingGroundListener` zeroes the count. If the skill is active and a tower exists, it looks for a play floor among the floor checker's colliders. When it finds one, it clears `SkillActive`, explodes that floor and raises `OnFloorBreakStart`.

The gap is the branch where `GetLandedPlayFloor` returns null. The method returns early there, and `SkillActive` is never cleared. The comment already says that past the last play floor the ball falls toward the finish floor. So the usual end of a long fall, dropping onto the finish floor, leaves the skill switched on for good. The ball's wind effect copies `SkillActive` straight into its spiral flag, and the ball's sounds branch on it too. Both keep behaving as if the ball were still plunging. The same thing happens if the ball lands on any collider that has no play `Floor` above it.

Here is an example with `BreakFloorAt = 3` and a ball that clears the last three play floors in one fall. On the third completed floor the count hits 3, `SkillActive` turns true, and the index guard skips disarming because `CurrentFloor` has run past the list. The ball lands on the finish floor. `FloorsDropped` goes back to 0, but `SkillActive` stays true and nothing else happens. With the new lines the same landing clears `SkillActive`, raises the deactivation notice once and explodes nothing.

A second example uses the same setting but lands on a play floor after four drops. Today the third drop activates the skill and disarms the floor below, and the fourth drop does both again. The landing then clears the flag, explodes the floor and raises `OnFloorBreakStart`. After the change the third drop still disarms the floor below, and so does the fourth. The activation notice fires only on the third drop, because the listener now checks `!SkillActive` before calling `ActivateSkill`. The landing raises the deactivation notice, then explodes the floor, then raises `OnFloorBreakStart`, so a break produces the same flag and the same explosion as before.

I considered a smaller fix: setting `SkillActive = false` before the null check. That mends the stuck flag but leaves the other two needs open. The wind effect has to poll the flag every frame to notice a change, and nothing can end the skill from outside. Since every path that turns the skill on or off now goes through one place, I am moving the flag changes into two private helpers, `ActivateSkill` and `DeactivateSkill`, and making each raise its event. The landing listener, the new public `CancelSkill` and the drop listener then cannot drift apart in how they change state.

The two new events use the same `EventWithSelf<BallFloorBreakerSkill>` type as `OnFloorBreakStart`, so subscribers get the skill itself and can read `FloorsDropped` or `SkillActive` from it. `OnFloorBreakStart` stays where it is and keeps its meaning. The ball's sounds subscribe to it, and a break still raises it after the floor is exploded.

`CancelSkill` zeroes `FloorsDropped` and ends the skill only if it is active, so calling it on an idle skill raises no event. It breaks nothing and does not touch killers. Floors that were disarmed on the way down are either above the ball already or about to be exploded, and there is no call here that turns killers back on. Adding one would mean reaching into `Floor` for something this class does not use.

I am moving the disarming into `DisarmFloorBelow`, together with the existing `Tower.CurrentFloor < Tower.Floors.Count` guard and the note about the finish floor. It keeps the same index and the same call. It only runs from the drop listener, which is subscribed only when a tower exists, so `Tower` is never null there. The landing listener no longer returns early on a null tower while the skill is active. It now reads the landed floor only when `Tower` is not null and otherwise treats it as no play floor. Since the flag can only be set from a tower event, that branch is mostly defensive. It still ends the skill instead of leaving it stuck.

One ordering detail matters to callers. Today, after a landing on the finish floor, any landing listener that runs later in the same frame still sees `SkillActive` as true. After the change it sees false. The ball's sounds check `SkillActive`, probably around landings, so how they react to a finish-floor landing may change depending on subscription order. That difference is the point of the fix, but I still need to check that sounds does not expect the flag to survive a non-breaking landing. Landings on play floors behave as before, because the flag was already cleared ahead of the explosion there.

Several comments have to follow the code. The class summary now says the next landing ends the skill and breaks only a play floor. The drop listener's summary says the activation notice comes once per fall, while disarming repeats on every further drop. The landing listener's summary says any landing spends the skill. The index explanation moves onto the new disarm helper, where that code now lives.

The play tests already assert `SkillActive` true after a long drop and false afterwards, and both still hold. A new test should drop past `BreakFloorAt` onto the finish floor and assert `SkillActive` is false, with `FloorsDropped` at 0. Another should count activation events over a fall of `BreakFloorAt + 2` floors and expect exactly one, followed by one deactivation on landing. A third should call `CancelSkill` mid-fall and expect the flag cleared, the count at 0 and no floor exploded. It should then call it again and expect no second deactivation notice.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// Counts the floors the ball drops through without touching ground. At BreakFloorAt the skill
-/// turns on and the floor below loses its killers; the next landing on a play floor breaks that
-/// floor. Stays idle where there is no Tower, as in the lobby.
+/// turns on and the floor below loses its killers; the next landing ends the skill, and breaks the
+/// floor landed on if it is a play floor. Stays idle where there is no Tower, as in the lobby.
 /// </summary>
 public class BallFloorBreakerSkill : MonoBehaviour
 {
+	public event EventWithSelf<BallFloorBreakerSkill> OnSkillActivated;
+	public event EventWithSelf<BallFloorBreakerSkill> OnSkillDeactivated;
 	public event EventWithSelf<BallFloorBreakerSkill> OnFloorBreakStart;
 
 	[Header(EditorAttentionHeaders.EditorFilledValues)]
@@ -47,9 +49,9 @@
 	}
 
 	/// <summary>
-	/// Tower.CurrentFloor has already moved past the completed floor, so it indexes the floor the
-	/// ball now falls toward. Killers are switched off again on each further drop while active,
-	/// so a longer fall is as safe as the first one that started the skill.
+	/// From BreakFloorAt on, each drop disarms the floor the ball now falls toward. The skill is
+	/// announced only on the drop that turns it on; killers are switched off again on each further
+	/// drop while active, so a longer fall is as safe as the first one that started the skill.
 	/// </summary>
 	private void OnFloorCompletedListener(Floor floor)
 	{
@@ -60,40 +62,81 @@
 			return;
 		}
 
-		SkillActive = true;
+		if (!SkillActive)
+		{
+			ActivateSkill();
+		}
 
-		// Past the last play floor the ball falls toward the finish floor, which has no killers.
-		if (Tower.CurrentFloor < Tower.Floors.Count)
-		{
-			Tower.Floors[Tower.CurrentFloor].DeactivateKillers();
-		}
+		DisarmFloorBelow();
 	}
 
 	/// <summary>
-	/// Any landing starts the count again. While active, a landing on a play floor blows that
-	/// floor apart and ends the skill.
+	/// Any landing starts the count again and ends an active skill, so the skill never outlives
+	/// the fall that started it. Only a landing on a play floor blows that floor apart; a landing
+	/// on anything else, such as the finish floor, spends the skill without breaking anything.
 	/// </summary>
 	private void OnStartingTouchingGroundListener(BallPhysics ballPhysics)
 	{
 		FloorsDropped = 0;
 
-		if (!SkillActive || Tower == null)
+		if (!SkillActive)
 		{
 			return;
 		}
 
-		Floor floor = GetLandedPlayFloor();
+		Floor floor = Tower != null ? GetLandedPlayFloor() : null;
+
+		DeactivateSkill();
 
 		if (floor == null)
 		{
 			return;
 		}
 
-		SkillActive = false;
-
 		Tower.FloorDestroyer.ExplodeFloor(floor);
 
 		OnFloorBreakStart?.Invoke(this);
+	}
+
+	/// <summary>
+	/// Ends the skill and clears the drop count without breaking anything, for when the ball is
+	/// reset or the level ends mid-fall. An inactive skill only has its count cleared.
+	/// </summary>
+	public void CancelSkill()
+	{
+		FloorsDropped = 0;
+
+		if (SkillActive)
+		{
+			DeactivateSkill();
+		}
+	}
+
+	private void ActivateSkill()
+	{
+		SkillActive = true;
+
+		OnSkillActivated?.Invoke(this);
+	}
+
+	private void DeactivateSkill()
+	{
+		SkillActive = false;
+
+		OnSkillDeactivated?.Invoke(this);
+	}
+
+	/// <summary>
+	/// Tower.CurrentFloor has already moved past the completed floor, so it indexes the floor the
+	/// ball now falls toward. Past the last play floor the ball falls toward the finish floor,
+	/// which has no killers.
+	/// </summary>
+	private void DisarmFloorBelow()
+	{
+		if (Tower.CurrentFloor < Tower.Floors.Count)
+		{
+			Tower.Floors[Tower.CurrentFloor].DeactivateKillers();
+		}
 	}
 
 	/// <summary>
